When registering for the server's message callbacks fails in Start, the error is reported once and nothing tries again. Context calls Start a single time after building the remote messages, so one brief hiccup at that moment leaves the client without incoming messages for as long as that builder lives, even if the server recovers a second later. Registration should recover by itself: keep trying at a modest interval until it succeeds or Stop is called. The first failure must still reach the exception listener, but later ones should only go to the log. Nothing may keep trying after Stop.

Start makes exactly one attempt. If RegisterMessagesCallback throws, the catch block hands the exception to the exception listener and _started stays false. That flag does allow a later Start to try again, but somebody has to make that call. As far as I know, Context calls Start once, right after setting the remote listener, so in practice a failed first attempt is final. The client then looks connected but receives no messages through the callback.

I could leave the retry to Context, but it would need to learn whether registration succeeded, and Start returns nothing. The builder already owns the registration and the _started flag, so the retry belongs here, and neither the signature of Start nor that of Stop has to move. A loop with a sleep inside Start would block whoever builds the context, so I prefer a one-shot System.Threading.Timer, armed after each failed attempt. One-shot matters: with a periodic timer, a registration call slower than the interval would be overtaken by the next tick.

Error reporting needs some care. The listener probably surfaces errors to the user or reacts to them, so calling it every thirty seconds from a pool thread would be a nuisance at best. A failure in Start therefore still goes to HandleError on the calling thread, as it does now, while a failed retry is written as a warning with the exception attached. The retry has to be armed before HandleError runs. If the listener reacts by tearing things down and calling Stop, Stop then finds the timer and disposes of it; in the opposite order, only the _stopped flag would keep the retry from being armed after Stop.

With a timer, there are now two threads touching the state, so the flags and the timer go behind a lock. I do not want to hold that lock across RegisterMessagesCallback, because it is probably a remote call and Stop would have to wait for it. Instead, a _registering flag is taken under the lock, the call runs outside it, and the outcome is recorded under the lock again. A second Start during a running attempt returns quietly, and that attempt arms the next one itself if it fails. A Start while a retry is merely pending still tries at once, as a repeated Start does today, and replaces the pending timer.

Stop needs more than disposing of the timer, since a tick may already be queued or an attempt may be under way. The _stopped flag covers both: a late tick returns before registering, and an attempt that fails after Stop arms nothing. An attempt that succeeds after Stop leaves a registration behind, but the holder's listener is already null, which is the state Stop leaves after an ordinary successful Start too. Start clears _stopped, so calling Start after Stop still registers if no registration had succeeded, and still does nothing if one had.

Take a registration that throws a TimeoutException on the first call and would succeed on the second. Under the present lines, HandleError receives the exception, _started is false and the second call never happens unless Start is called again. Under the new lines, HandleError receives the same exception once, a timer is armed for thirty seconds, the second call succeeds, _started becomes true and the timer is dropped. If the first call succeeds, there is still exactly one registration and no timer is ever created.

Tests should pin down that a first failure reaches the listener once, that a later attempt registers without another Start, that repeated failures do not reach the listener again, and that no attempt follows Stop, including a Stop made from inside HandleError. The interval is a private constant, so a timing test would be slow unless it becomes adjustable later; I leave it fixed for now. Messages the server sends before a late registration succeeds are not recovered by this, and whether they arrive some other way still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.LocalStorage.Nullable;
 using Welletec.Pilot.Server.Api;
@@ -11,17 +12,23 @@
     /// Builds the client's remote messages over the messages API. The listener of the server's
     /// answers is set later (the messages provider is built after the remote messages), so the
     /// remote messages get a nullable holder; Start registers them for the server's message
-    /// callbacks, Stop detaches the listener so nothing more is delivered.
+    /// callbacks and keeps retrying in the background while that fails, Stop ends the retries
+    /// and detaches the listener so nothing more is delivered.
     /// </summary>
     internal class RemoteMessagesBuilder : IConnectionLostListener
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RemoteMessagesBuilder));
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
         private readonly NullableRemoteMessagesListener _listener = new NullableRemoteMessagesListener();
         private readonly RemoteMessages _remoteMessages;
         private readonly ICallbackRegistration _callbackRegistration;
         private readonly IExceptionListener _exceptionListener;
+        private readonly object _sync = new object();
+        private Timer _retryTimer;
         private bool _started;
+        private bool _registering;
+        private bool _stopped;
 
         public RemoteMessagesBuilder(IMessagesApi messagesApi, ICallbackRegistration callbackRegistration, IExceptionListener exceptionListener)
         {
@@ -39,21 +46,53 @@
 
         public void Start()
         {
-            if (_started) return;
+            lock (_sync) _stopped = false;
+            Register(e => _exceptionListener.HandleError(e));
+        }
+
+        private void Register(Action<Exception> reportError)
+        {
+            lock (_sync)
+            {
+                if (_stopped || _started || _registering) return;
+                _registering = true;
+            }
             try
             {
                 _callbackRegistration.RegisterMessagesCallback(_remoteMessages);
-                _started = true;
+                FinishAttempt(true);
             }
             catch (Exception e)
             {
-                _exceptionListener.HandleError(e);
+                // arm the retry first: the error handler may call Stop, which has to cancel it
+                FinishAttempt(false);
+                reportError(e);
+            }
+        }
+
+        private void FinishAttempt(bool registered)
+        {
+            lock (_sync)
+            {
+                _registering = false;
+                _started = registered;
+                _retryTimer?.Dispose();
+                _retryTimer = registered || _stopped
+                    ? null
+                    : new Timer(_ => Register(e => Logger.Warn("Retry of the messages callback registration failed.", e)),
+                        null, RetryInterval, Timeout.InfiniteTimeSpan);
             }
         }
 
         public void Stop()
         {
             _listener.Listener = null;
+            lock (_sync)
+            {
+                _stopped = true;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
         }
 
         public void ConnectionLost(Exception ex = null)
